Several cases in MessageBoxTests stop at the first step of a behaviour that is supposed to go on. The scroll panel is resized once, the rich text box's editable model changes once, and the colour chooser tries Down from the first base colour and End from the first of three user colours. Code that gets only that step right would still pass. The cases should follow each behaviour further: a second resize, the model turning back to false, Down from every base row with a row below it, and End from other positions and with shorter user rows. Every present check must survive, though the chooser case may be split and renamed.

The three behaviours here are ongoing ones. A scroll panel stretches its view whenever it is resized, a text box follows its editable model, and the chooser moves by columns from wherever the selection stands. The assertions look at one transition each: a single size of 300 by 200, a single change to true, and one start cell per key. What they pin down is narrower than what they set out to describe.

The chooser shows the gap best. Down is invoked with the selection on base colour 0 and the result must be 8. An implementation that adds the column count gives 8, but so does one that jumps to the first cell of the second row, or one that simply selects colour 8. The present check cannot tell them apart. Starting from 11, the right answer is 19, while the two wrong ones still give 8, so a second start cell in another row and column is enough to separate them.

End has the same weakness. With three user colours and the selection on the first, the result must be 2. Logic that always answered 2, or that moved two cells to the right, would pass. Starting from user colour 1 the answer must still be 2, where a move of two cells would give 3. With only one user colour, End from 0 must stay on 0, where a fixed 2 would point at a colour that does not exist. The length of the row therefore has to vary as well as the start.

Varying these inputs means building the chooser state more than once, with different numbers of user colours. The construction is long, and copying it into each case would bury the few values that matter. I turn the body that builds the state into a private helper taking the number of user colours, and leave the createInitialState arguments as they are. The three colours keep their values and order, so asking for three gives the same user row as today. The helper picks from a fixed set of three, which is as many as its callers ask for, so I see no reason to generate more.

The two keys then become two parameterised cases. I prefer that to a loop inside one fact, because a loop stops at the first wrong cell and hides the rest, whereas separate data rows report each start on its own. Theory and InlineData come with xUnit, which the class already uses. The combined fact disappears under its old name, but both of its checks live on as the first data row of each case, and the assertions keep passing the selection's text as their message. Anything that selects this test by name would have to use the new names.

For Down I choose starts 0, 11, 22 and 31, expecting 8, 19, 30 and 39. With 8 columns they lie in the first four rows and in four different columns, and the last one lands on the final colour of the 40. I deliberately leave out Down from the bottom row. Where the selection goes from there, probably into the user row or onto a button, is not something these lines state, and I do not want to freeze a guess. Likewise I add no End from a base colour, because the existing comment speaks only of the user row.

The text box case sets the editable model from false to true and checks that the control stops being read-only. A control that merely unlocks on the first change would satisfy that. Setting the model back to false and expecting ReadOnly to be true again closes the loop, and it needs nothing beyond the setter and property already in use there.

The scroll panel case gets a second size, 450 by 260, after the first. A view stretched only on the first resize would stay at 300 by 200 and now fail. I grow the panel rather than shrink it because the behaviour concerns a view that fits, and a view that fits into the smaller area certainly fits into the larger one. Shrinking might bring the view's own minimum size into play, which is a separate question.

No production code has to change for any of this. The expectations follow from the behaviour the comments already describe, so I expect all of them to hold. If one of the new rows fails, it is pointing at a real fault in the chooser or the control, and the expectation should not be bent to fit. The thing still to check is that the chooser logic accepts a state with one or two user colours as readily as three, which it probably does.

@@ -34,6 +34,8 @@
 			new System.Windows.Forms.Form().Controls.Add(sp);
 			sp.Size = new System.Drawing.Size(300, 200);
 			Assert.Equal(new System.Drawing.Size(300, 200), FrameworkGetter.getNativeComp(view.getHandle().getComp()).Size);
+			sp.Size = new System.Drawing.Size(450, 260);
+			Assert.Equal(new System.Drawing.Size(450, 260), FrameworkGetter.getNativeComp(view.getHandle().getComp()).Size);
 		}
 
 		// A rich text box follows its editable model: read-only while the model holds false,
@@ -50,29 +52,56 @@
 			Assert.True(ctrl.ReadOnly);
 			editable.set(java.lang.Boolean.TRUE);
 			Assert.False(ctrl.ReadOnly);
+			editable.set(java.lang.Boolean.FALSE);
+			Assert.True(ctrl.ReadOnly);
 		}
 
-		// The colour combo's chooser (ColorCombo: 40 base colours in 8 columns, 3 user colours):
-		// Down moves a whole row of 8, and End in the user row stops on its last colour.
-		[Fact]
-		public void theColourChooserMovesByItsColumnsAndEndStopsOnTheLastUserColour()
+		// The colour combo's chooser (ColorCombo: 40 base colours in 8 columns), with up to 3 user colours.
+		private static genrap.ui.compLib.types.ColorChooserState createChooserState(int userColours)
 		{
 			genrap.ui.compLib.types.RGBColor black = genrap.ui.compLib.types.RGBColor.create(0, 0, 0);
 			genrap.ui.compLib.types.SSFont font = genrap.ui.compLib.types.SSFont.create(false, false, "DejaVu Sans", 11, 1, black);
-			genrap.ui.compLib.types.RGBColors user = genrap.ui.compLib.types.RGBColors.EMPTY.add(genrap.ui.compLib.types.RGBColor.create(1, 2, 3))
-				.add(genrap.ui.compLib.types.RGBColor.create(4, 5, 6)).add(genrap.ui.compLib.types.RGBColor.create(7, 8, 9));
-			genrap.ui.compLib.types.ColorChooserState state = genrap.ui.compLib.@base.comps.colorChooser.factory.ColorChooserFactory.createInitialState(
+			genrap.ui.compLib.types.RGBColor[] colours = { genrap.ui.compLib.types.RGBColor.create(1, 2, 3),
+				genrap.ui.compLib.types.RGBColor.create(4, 5, 6), genrap.ui.compLib.types.RGBColor.create(7, 8, 9) };
+			genrap.ui.compLib.types.RGBColors user = genrap.ui.compLib.types.RGBColors.EMPTY;
+			for (int i = 0; i < userColours; i++)
+			{
+				user = user.add(colours[i]);
+			}
+			return genrap.ui.compLib.@base.comps.colorChooser.factory.ColorChooserFactory.createInitialState(
 				genrap.ui.compLib.types.ChoosedColorOption.createNone(), user, 8, genrap.ui.appLogic.helpers.ColorHelper.getBaseRGBColors(),
 				genrap.ui.compLib.types.RGBColorOption.createNone(), genrap.ui.compLib.types.CCLabel.create("Default", font),
 				genrap.ui.compLib.types.CCLabel.create("More", font), new genrap.ui.host.dotnet.fmtr.impl.FontsMetricsImpl().getFontMS(65536),
 				genrap.ui.compLib.types.RGBAColor.create(0, 0, 255, 90), genrap.ui.compLib.types.RGBColor.create(255, 255, 255), font).getState();
+		}
+
+		// Down moves a whole row of 8 and keeps the column, from each base row that has another below it.
+		[Theory]
+		[InlineData(0, 8)]
+		[InlineData(11, 19)]
+		[InlineData(22, 30)]
+		[InlineData(31, 39)]
+		public void theColourChooserMovesDownByItsColumns(int start, int expected)
+		{
 			genrap.ui.compLib.@base.comps.colorChooser.impl.ColorChooserLogic logic = new genrap.ui.compLib.@base.comps.colorChooser.impl.ColorChooserLogic();
-			genrap.ui.compLib.types.CCSelection down = logic.invoke(state.setSelection(genrap.ui.compLib.types.CCSelection.createBase(0)),
+			genrap.ui.compLib.types.CCSelection down = logic.invoke(createChooserState(3).setSelection(genrap.ui.compLib.types.CCSelection.createBase(start)),
 				genrap.ui.compLib.types.CCLogicCmd.createMoveSelectionDown(), null).getSelection();
-			Assert.True(down.isBase() && down.asBase() == 8, down.ToString());
-			genrap.ui.compLib.types.CCSelection end = logic.invoke(state.setSelection(genrap.ui.compLib.types.CCSelection.createUser(0)),
+			Assert.True(down.isBase() && down.asBase() == expected, down.ToString());
+		}
+
+		// End in the user row stops on its last colour, wherever it starts and however short the row is.
+		[Theory]
+		[InlineData(3, 0, 2)]
+		[InlineData(3, 1, 2)]
+		[InlineData(3, 2, 2)]
+		[InlineData(2, 0, 1)]
+		[InlineData(1, 0, 0)]
+		public void theColourChoosersEndStopsOnTheLastUserColour(int userColours, int start, int expected)
+		{
+			genrap.ui.compLib.@base.comps.colorChooser.impl.ColorChooserLogic logic = new genrap.ui.compLib.@base.comps.colorChooser.impl.ColorChooserLogic();
+			genrap.ui.compLib.types.CCSelection end = logic.invoke(createChooserState(userColours).setSelection(genrap.ui.compLib.types.CCSelection.createUser(start)),
 				genrap.ui.compLib.types.CCLogicCmd.createMoveSelectionEnd(), null).getSelection();
-			Assert.True(end.isUser() && end.asUser() == 2, end.ToString());
+			Assert.True(end.isUser() && end.asUser() == expected, end.ToString());
 		}
 	}
 }
